When the call-assistant buff is removed, its assistant has to wait out the action's Duration before it can return. If the buff is added again during that wait and then removed once more, the wait starts over from the second removal, although the assistant never came back in between. A short buff that is reapplied often can keep the assistant away indefinitely. The wait should run from when the assistant actually went away, however often the buff comes and goes meanwhile. Removing the buff from a living assistant must still start a fresh wait.

The respawn delay rests on one value, DeadTimestamp. OnAction reads it and, when it is above zero and Duration is above zero, brings a dead assistant back only once DeadTimestamp plus Duration is at or below Time.time. OnRemove writes it: whenever the assistant exists, it runs the teardown and then sets DeadTimestamp to Time.time. That write has no condition on whether the assistant was alive, and this is where the trouble comes from.

Take Duration 5 and a living assistant whose buff is removed at 10. The stamp becomes 10, so the assistant is due back at 15. The buff is added again at 12. OnAction compares 15 with 12 and does nothing, as it should. The buff is removed at 13, and OnRemove finds the same assistant, still dead, and stamps 13. If the buff returns at 14 and stays, the earliest return is now 18 instead of 15. Repeat that pattern with gaps shorter than Duration and the assistant never returns, because each removal moves the deadline without any new death. This assumes IsDead is true after Suicide, which is probably so, since the respawn branch could not otherwise fire after a removal.

The right rule is that a removal starts a new wait only if it ends a life. When the assistant is already dead and still serving its wait, the stamp it carries is the correct one and has to survive. So OnRemove decides, before it touches the assistant, whether to keep the existing stamp or take Time.time. I read both IsDead and DeadTimestamp ahead of ClearData and Suicide, because either call may alter them, and write the chosen value at the end where the stamp is written today. The teardown calls keep their order and still run in every case, as they do now.

The tempting short version is to keep the stamp whenever the assistant is dead and has one. That is too broad. A stamp is not cleared by OnAction when the assistant returns, so a later life can end with an old stamp still in place. If the assistant returned at 15, fell in a fight at 30 without being stamped, and the buff went at 31, keeping 10 would make the wait look long finished. Today that removal writes 31, and I want that to stay. Clearing the stamp on return looks like another way out, but OnAction leaves a living, stamped assistant alone and refreshes one with no stamp, so clearing it would change what ordinary ticks do.

Checking that the delay is still running separates most of these cases by itself. An old stamp from an earlier life is normally past its deadline, because the respawn happened only after that deadline. In the fight example, 10 plus 5 is not above 31, so the removal stamps 31. In the reapplied example, 10 plus 5 is above 13, so the stamp stays 10 and the buff that comes back at 14 gets its assistant at the first action at or after 15.

One gap remains with the clock alone. Suppose the buff is added at 12, the action holds the assistant back, and the buff is removed at 16 with no tick in between. The delay has just run out, yet the assistant has not returned, and stamping 16 would push it to 21. So the action also remembers whether its last OnAction held the assistant back. With that flag, the removal at 16 keeps 10, and an add at 17 brings the assistant back at once. Buff creates this action with new, probably once per buff, so an instance field is a natural home. The clock check still matters for an instance whose own OnAction has not run, which may happen with overlapping buffs.

Since OnAction and OnRemove now ask the same question, I put it in one private helper that takes the owner and the assistant ID and looks the assistant up the way both methods already do. OnAction then becomes: stop if the delay is running, stop if the assistant is alive and stamped with a Duration set, otherwise refresh. That gives the same outcomes as the nested condition. At exactly 15 the strict comparison in the helper is false, so the assistant returns at 15 just as the present at-or-below test allows. With no stamp or no Duration it is still refreshed at once.

The stamp must be above zero before it can be kept. Otherwise a dead assistant that was never stamped would keep zero, and OnAction would refresh it at once instead of waiting from the removal. The header comment says that removal stamps DeadTimestamp, which is no longer always true, so it needs the exception.

A test should pin down four timelines with Duration 5. Removal at 10, add at 12 and removal at 13 must leave the stamp at 10. The same with the second removal at 16 and no tick must also leave 10. Removing the buff from a living assistant must stamp the current time even when an older stamp is present. A dead assistant with a stamp from an earlier life, not held back by the last action, must get a new stamp too.

@@ -1,12 +1,16 @@
 /*
  * Summons an assistant unit beside the buff owner when the buff is added and on each tick, and
  * removes it when the buff is removed. Removal stamps DeadTimestamp, and OnAction later reads that
- * stamp to hold back a respawn until the action's Duration has passed.
+ * stamp to hold back a respawn until the action's Duration has passed. Removing the buff while the
+ * assistant is still waiting to return keeps the earlier stamp, so the wait does not start over.
  */
 using UnityEngine;
 
 public class BuffActionCallAssistant : BuffAction
 {
+    // Whether the last OnAction found the assistant dead and still waiting out Duration.
+    private bool respawnHeld;
+
     public BuffActionCallAssistant()
     {
     }
@@ -48,14 +52,30 @@
             // A dead assistant comes back only once DeadTimestamp + Duration <= Time.time: one
             // that died at 10 with Duration 5 returns at 15. With no death stamp or no Duration,
             // it is refreshed at once.
-            if (assistantObj != null && assistantObj.DeadTimestamp > 0 && resBuffAction.Duration > 0) {
-				if (assistantObj.IsDead && (assistantObj.DeadTimestamp + resBuffAction.Duration <= Time.time)) {
-					Battle.Instance.RefreshAssistantUnits(assistantID, pos);
-				}
-			} else {
-				Battle.Instance.RefreshAssistantUnits(assistantID, pos);
-			}
+            respawnHeld = IsRespawnDelayRunning (castSlug, assistantID);
+            if (respawnHeld) {
+                return;
+            }
+            // A living assistant that still carries the stamp of an earlier death is left alone.
+            if (assistantObj != null && !assistantObj.IsDead
+                && assistantObj.DeadTimestamp > 0 && resBuffAction.Duration > 0) {
+                return;
+            }
+            Battle.Instance.RefreshAssistantUnits(assistantID, pos);
         }
+    }
+
+    // True while the assistant is dead and DeadTimestamp + Duration still lies ahead.
+    private bool IsRespawnDelayRunning (SlugObject castSlug, int assistantID)
+    {
+        var assistant = castSlug.GetAssistantById (assistantID);
+        if (assistant == null || !assistant.IsDead) {
+            return false;
+        }
+        if (assistant.DeadTimestamp <= 0 || resBuffAction.Duration <= 0) {
+            return false;
+        }
+        return assistant.DeadTimestamp + resBuffAction.Duration > Time.time;
     }
 
     public override void OnRemove()
@@ -74,11 +94,16 @@
         if (castSlug != null) {
             var assistant = castSlug.GetAssistantById (assistantID);
             if (assistant != null) {
+                // An assistant that has not come back since its last death keeps that stamp. This
+                // is settled before the teardown below, which may change IsDead or the stamp.
+                bool keepStamp = assistant.IsDead && assistant.DeadTimestamp > 0
+                    && (respawnHeld || IsRespawnDelayRunning (castSlug, assistantID));
+                var deadTimestamp = keepStamp ? assistant.DeadTimestamp : Time.time;
                 assistant.ClearData ();
                 Battle.Instance.Suicide (assistant);
                 assistant.gameObject.SetActive (false);
                 assistant.StopAI (false);
-				assistant.DeadTimestamp = Time.time;
+				assistant.DeadTimestamp = deadTimestamp;
             }
         }
     }
